The setters for Itens and Entity both decide whether to notify by object identity, but each spells it differently, and Entity relies on a double cast that needs a comment to decode. Make the identity check obvious and uniform in both, with notifications unchanged, so nobody simplifies it into a different comparison.

Both setters return early when the incoming object is the one already stored, and otherwise assign it and call OnPropertyChanged. Itens does this with a bare ==, which is a reference check only because List<Item> has no == operator of its own. Entity casts both sides to object so that an operator on QuebraTecnica, if there is one, is not picked. The rule is the same in both places, but the reader has to work it out from operator resolution in one and from a pair of casts in the other. The casts also look redundant, so a tidy-up could drop them and quietly change which assignments notify.

I want the condition itself to say identity, and object.ReferenceEquals does exactly that, whatever operators the operand types define. Using plain == in both would be uniform too, but for Entity it would let an overload on QuebraTecnica decide, which the present comment deliberately rules out. Comparing the contents of the lists would be a different rule altogether and would suppress notifications that are raised today.

Results stay the same. If Itens holds list A and receives list B with equal rows, == gives false today and the setter notifies; ReferenceEquals also gives false and it notifies. If Entity holds instance X and receives X again, both forms give true and nothing is raised. With null stored and null assigned, both forms give true; with null on one side only, both give false. The repository reads Entity from each row and hands it to the adapter, and that is unaffected because the getter and the assignment stay as they are.

The comments have to follow. The one on Entity explains casts that will no longer be there, so it should state the intent instead, and the one on Itens no longer needs to announce a reference comparison. A test should pin that reassigning the same object raises nothing, and that a distinct but equal-looking list or entity raises exactly one notification with the property's name.

@@ -109,9 +109,9 @@
             get { return itens; }
             set
             {
-                // Reference comparison: assigning a different list with the same contents still
-                // notifies. Adding or removing items in the current list raises nothing here.
-                if (itens == value)
+                // Assigning a different list with the same contents still notifies. Adding or
+                // removing items in the current list raises nothing here.
+                if (object.ReferenceEquals(itens, value))
                     return;
                 itens = value;
                 this.OnPropertyChanged("Itens");
@@ -218,9 +218,9 @@
                 get { return entity; }
                 set
                 {
-                    // Casting both sides to object forces a reference check, even if QuebraTecnica
-                    // defines its own == operator.
-                    if ((object)entity == (object)value)
+                    // Identity is what counts: assigning a different instance notifies, even if
+                    // QuebraTecnica defines its own == operator that calls the two equal.
+                    if (object.ReferenceEquals(entity, value))
                         return;
                     entity = value;
                     this.OnPropertyChanged("Entity");
